When a captured failure is replayed, the exception rebuilt from its snapshot does not match what was recorded. Without an inner message, the stack trace is glued onto the end of the message, so "timeout" comes back as "timeout - at X". With an inner message, the stack trace vanishes. Replayed code that compares or logs exception messages therefore sees text the live call never produced, or loses the trace.

The rebuilt exception should report the recorded message unchanged and the recorded stack trace as its stack trace, with or without an inner message. Existing captures must keep working as they are.

The snapshot keeps three separate facts about an exception: Message, StackTrace and InnerMessage. The trouble is in ToException, which has to turn those facts back into a live object and squeezes them through the ordinary Exception constructors. Those constructors accept a message and an inner exception but no stack trace, so the current code has nowhere proper to put the trace.

It deals with that in two different ways depending on InnerMessage. When InnerMessage is null, the trace is appended to the message after " - ". When InnerMessage is present, the message stays clean and the inner exception is built, but StackTrace is not consulted at all. One branch corrupts the message and the other silently discards data that the snapshot still holds.

Take a snapshot with Message "timeout", StackTrace "at X" and no inner message. Today the result has the Message "timeout - at X" and a null StackTrace, because the new object has never been thrown. Once the values are kept apart, the same snapshot gives Message "timeout" and StackTrace "at X", which is what was recorded.

Now give the same snapshot the InnerMessage "refused". Today that yields Message "timeout", an InnerException whose Message is "refused", and a null StackTrace, so "at X" is gone. With the new code the message and inner exception are identical to that, and StackTrace returns "at X". Both shapes then follow one rule, and nobody has to know whether an inner message existed in order to find the trace.

This matters because of how the class is used. The capturing HTTP client serializes the mapped response to JSON, and the playback client deserializes that JSON back into RestResponseDto. Playback is only useful if code under replay takes the same path it took live. A retry rule or an assertion that compares the exception message to a known text would match during capture and probably fail during playback, purely because of the appended trace.

The platform offers ExceptionDispatchInfo.SetRemoteStackTrace for attaching a trace to an unthrown exception, and I consider it first. It exists only on newer runtimes, and I would have to check which target the project builds for. It also adds its own separator line after the supplied text, so StackTrace would still not equal the recorded string. Putting the trace into the exception's Data dictionary is portable, but loggers and debuggers read StackTrace, so the information would be kept somewhere few people look.

StackTrace on Exception is virtual, so a small private subclass is the most direct answer. RestoredException takes the message, the recorded trace and an optional inner exception, and overrides StackTrace to return what was recorded. Keeping it private to SafeException means ToException still promises only an Exception, and no caller can start depending on the concrete type by name.

The override has to consider what happens if replayed code throws the rebuilt exception. At that point the runtime records real frames, which are available through base.StackTrace. Returning only the recorded text would hide where the replay threw, which would be annoying when debugging. So when base.StackTrace is not null, the recorded trace comes first and the live frames follow on a new line, in the usual order of the original failure before the rethrow. Until it is thrown, the property is exactly the recorded string.

A snapshot without a stack trace deserves separate treatment. An exception that is created but never thrown has no trace, and today such a snapshot already comes back correctly: a plain Exception with the right message and, where there is one, the inner exception. I keep returning a plain Exception in that case, so nothing about it changes. Passing a null inner exception to the two-argument constructor is allowed and equals not having one, which lets a single expression cover both inner cases.

There is one visible side effect beyond the message and the trace. For snapshots with a trace, the runtime type is now a subclass of Exception rather than Exception itself, so ToString starts with a different type name. Catch clauses and type tests for Exception still match. Only an exact comparison with typeof(Exception) would notice, and I consider that unlikely for a replayed error. The header comment calls the rebuilt object a plain Exception, so it needs correcting, and the documentation on ToException has to describe the new rule.

I deliberately leave the snapshot's properties alone. They are what ends up in the captured JSON, and the message and trace are already separate there, so captures made earlier benefit at once without conversion. Recording the exception type or a deeper inner chain would be a different change to stored data, and this problem does not need it. The rebuilt inner exception continues to carry a message only, and I say so on the class so that nobody expects a trace from it.

Tests should pin down the four combinations of trace and inner message: the message always equals the recorded one, StackTrace equals the recorded one or is null, and InnerException is present only when an inner message was. A further test should throw the rebuilt exception, catch it, and check that its StackTrace starts with the recorded text and also contains the live frames. Finally, taking a new snapshot of an unthrown rebuilt exception should give the same message and trace as the first one, which is the property that makes capture and playback true opposites for those values.

@@ -2,8 +2,9 @@
  * Copies a RestSharp response into an object of plain settable properties and rebuilds a
  * RestResponse from it. MapFromRestResponse keeps status, content and error text, can flatten
  * headers into string pairs, and swaps the exception for a SafeException snapshot.
- * MapToRestResponse reverses this, but header values come back as strings and the exception as a
- * plain Exception.
+ * MapToRestResponse reverses this, but header values come back as strings and the exception loses
+ * its original type: it is an Exception that reports the recorded message, stack trace and first
+ * inner message.
  */
 using RestSharp;
 
@@ -35,6 +36,10 @@
         };
     }
 
+    /// <summary>
+    /// The rebuilt ErrorException has the recorded message and stack trace, but not the original
+    /// exception type; see SafeException.ToException.
+    /// </summary>
     public RestResponse MapToRestResponse()
     {
         return new RestResponse
@@ -88,6 +93,11 @@
         public string? Value { get; set; }
     }
 
+    /// <summary>
+    /// Serializable snapshot of an exception. Message and StackTrace are recorded separately and
+    /// stay separate when the exception is rebuilt; of the inner exception only the message is
+    /// known, so a rebuilt inner exception has no stack trace.
+    /// </summary>
     public class SafeException
     {
         public string Message { get; set; } = string.Empty;
@@ -113,15 +123,48 @@
         }
 
         /// <summary>
-        /// Keeps the stack trace only when there is no inner message, appending it after " - "
-        /// (Message "timeout", StackTrace "at X" gives "timeout - at X"). Otherwise the trace is
-        /// dropped and the inner message becomes a new inner Exception.
+        /// Keeps the message unchanged and reports the recorded stack trace through StackTrace
+        /// (Message "timeout", StackTrace "at X" gives exactly those two values), whether or not
+        /// there is an inner message. An inner message becomes a new inner Exception. Without a
+        /// recorded stack trace the result is a plain Exception.
         /// </summary>
         public Exception ToException()
         {
-            return InnerMessage == null
-                ? new Exception(Message + (StackTrace != null ? " - " + StackTrace : string.Empty))
-                : new Exception(Message, new Exception(InnerMessage));
+            Exception? inner = InnerMessage == null ? null : new Exception(InnerMessage);
+
+            return StackTrace == null
+                ? new Exception(Message, inner)
+                : new RestoredException(Message, StackTrace, inner);
+        }
+
+        /// <summary>
+        /// Exception that carries a stack trace recorded earlier, which the constructors of
+        /// Exception do not accept.
+        /// </summary>
+        private sealed class RestoredException : Exception
+        {
+            private readonly string _recordedStackTrace;
+
+            public RestoredException(string message, string recordedStackTrace, Exception? inner)
+                : base(message, inner)
+            {
+                _recordedStackTrace = recordedStackTrace;
+            }
+
+            /// <summary>
+            /// The recorded trace alone until this exception is thrown; after that the live frames
+            /// follow it on a new line.
+            /// </summary>
+            public override string? StackTrace
+            {
+                get
+                {
+                    string? liveStackTrace = base.StackTrace;
+                    return liveStackTrace == null
+                        ? _recordedStackTrace
+                        : _recordedStackTrace + Environment.NewLine + liveStackTrace;
+                }
+            }
         }
     }
 }
